The set-up code of the About screen says the same things several times over. The fallback for a missing translation is written out twice, every storage unit repeats how the total is converted and printed, and each control below the heading restates the same spacing and width rule. A change to any of these rules has to be made in several spots, and one is easily missed. Each rule should be stated once. The screen must look and read exactly as it does today: same texts, same number formats, same English fallbacks, same positions and sizes.

The set-up code does three small jobs, and each is written by copying. It fetches a localized text with an English fallback, it turns free and total byte counts into a short string, and it stacks controls under one another. None of this gives a wrong result now. The weakness is that each rule exists in two or three copies that must be kept in step by hand.

The localized text is the clearest case. For both FrmAbout_unknownFreeSpace and FrmAbout_freeSpace the code sets a local to an English sentence, tries to overwrite it from the resource manager and swallows any exception in an empty catch. That is eight lines each time to express one idea: use the translation, or this English text if the lookup throws. I want that idea in one private method that takes the key and the default, called GetStringOrDefault.

The detail to keep is what counts as failure. Today only an exception leaves the English text in place; if the lookup returned null or an empty string, that value would overwrite the default. It is tempting to make the shared method kinder and treat null as missing too, but that would change what the screen shows in such a case, so I leave it alone. The method returns whatever GetString returns, and returns the default only from the catch, which stays as broad as the present one.

The storage string repeats something subtler. All three branches divide totalBytes by 1048576 and append it with one decimal and "MB"; only the free figure really depends on the branch. A reader has to compare three long concatenations to discover that. If the branches build only the free part, the slash and the total can be written once, where lblInfo.Text is assigned, and the code then shows directly that the total is always in megabytes.

Take 5242880 bytes free of 67108864. Now the first branch divides both numbers and builds "5.0MB/64.0MB" in a culture with a decimal point, and the free-space text follows after a space. Afterwards the same branch yields "5.0MB" and the final assignment adds "/64.0MB", the space and the text. With 2048 bytes free the second branch gives "2.0KB/64.0MB" today; it will give "2.0KB" and the shared ending completes the identical string.

The boundaries deserve care because the comparisons are strict. Exactly 1048576 free bytes is not greater than 1048576, so it prints as 1024.0KB, and exactly 1024 falls through to the last branch and prints in bytes with the plain "F" format. I keep both conditions and the odd format as they are. The division must also remain a floating-point one: totalBytes is already being formatted with a decimal, so I divide that variable inside the final expression and do not go back to the raw field, where an integer division could drop the fraction.

I considered going further and writing one general size formatter for both figures. It does not fit: the free figure switches unit while the total never does, so a shared formatter would either need a flag or start showing small totals in kilobytes. Moving only the common ending out of the branches removes the repetition without inventing a parameter for a single caller.

For the layout, label2, lblInfo and txtEUA each get a Top of the previous control's Bottom plus 5 and the width of label1. A small StackBelow method taking the control and the one above it covers all three. It copies the width from the control directly above and not from label1, but since label1 sets the width and each control hands it on, the value should be the same all the way down. The heights stay outside it, because the two labels are measured while the text box takes the remaining form height less 10 pixels.

Order matters in that part. A label's height has to be measured after its width is set, and the next control needs the finished Bottom of the one above. So each StackBelow call goes immediately before the matching height assignment, which keeps the present sequence. label1 is not stacked on anything and keeps its own width and height lines. Both new methods can be private and static, as neither touches the form's state, so nothing changes for the main form, which creates the screen by passing it the configuration.

A test should pin the text for free sizes on either side of each limit: 1048576 and one clearly larger value, 1024 and 2048, and something small such as 512, each against a fixed total. It should also check that a throwing lookup leaves the English sentence, and that each control starts 5 pixels below the previous one at equal width. An existing main window test already waits for the About form to be shown, so the construction path probably gets some exercise there, though whether it checks the label text still has to be looked at.

@@ -51,29 +51,13 @@
 				ref fs.TotalFreeBytes))
 			{
 				//Could not get free disk space
-				string unknownSpace = "Free storage space unknown.";
-				try
-				{
-					unknownSpace = CF.Localization.ResourceManager.Instance.GetString("FrmAbout_unknownFreeSpace");
-				}
-				catch
-				{
-				}
-
-				lblInfo.Text = (unknownSpace);
+				lblInfo.Text = GetStringOrDefault("FrmAbout_unknownFreeSpace", "Free storage space unknown.");
 			}
 			else
 			{
 				float numberBytes = fs.TotalFreeBytes;
 				float totalBytes = fs.TotalBytes;
-				string freeSpace = "storage space free.";
-				try
-				{
-					freeSpace = CF.Localization.ResourceManager.Instance.GetString("FrmAbout_freeSpace");
-				}
-				catch
-				{
-				}
+				string freeSpace = GetStringOrDefault("FrmAbout_freeSpace", "storage space free.");
 
 				string returnString = "";
 				// Only the free figure changes unit; the total is always shown in megabytes. For
@@ -82,24 +66,19 @@
 				// shows 1024.0KB.
 				if (numberBytes > 1048576)
 				{
-					numberBytes /= 1048576;
-					totalBytes /= 1048576;
-					returnString = numberBytes.ToString("F1") + "MB" + "/" + totalBytes.ToString("F1") + "MB";
+					returnString = (numberBytes / 1048576).ToString("F1") + "MB";
 				}
 				else if (numberBytes > 1024)
 				{
-					numberBytes /= 1024;
-					totalBytes /= 1048576;
-					returnString = numberBytes.ToString("F1") + "KB" + "/" + totalBytes.ToString("F1") + "MB";
+					returnString = (numberBytes / 1024).ToString("F1") + "KB";
 				}
 				else
 				{
-					totalBytes /= 1048576;
 					// Below 1024 free bytes the count uses the plain "F" format, with the
 					// culture's default number of decimals, instead of one decimal.
-					returnString = numberBytes.ToString("F") + "bytes" + "/" + totalBytes.ToString("F1") + "MB";
+					returnString = numberBytes.ToString("F") + "bytes";
 				}
-				lblInfo.Text = returnString + " " + freeSpace;
+				lblInfo.Text = returnString + "/" + (totalBytes / 1048576).ToString("F1") + "MB" + " " + freeSpace;
 			}
 			#endregion Initialize controls
 
@@ -110,18 +89,38 @@
 			// form height is left above a 10-pixel margin.
 			label1.Width = this.ClientSize.Width - 32;
 			label1.Height = Helper.MeasureLabelHeight(g, label1);
-            label2.Top = label1.Bottom + 5;
-            label2.Width = label1.Width;
+			StackBelow(label2, label1);
             label2.Height = Helper.MeasureLabelHeight(g, label2);
-            lblInfo.Top = label2.Bottom + 5;
-			lblInfo.Width = label1.Width;
+			StackBelow(lblInfo, label2);
 			lblInfo.Height = Helper.MeasureLabelHeight(g, lblInfo);
-            txtEUA.Top = lblInfo.Bottom + 5;
-            txtEUA.Width = label1.Width;
+			StackBelow(txtEUA, lblInfo);
             txtEUA.Height = Height - txtEUA.Top - 10;
             txtEUA.Font = new Font(Font.Name, _config.FontSize - 2, FontStyle.Regular);
 			g.Dispose();
 			#endregion measure labels
+		}
+		#endregion
+
+		#region Private helpers
+		// Returns the localized text for the key, or the default text if the lookup throws.
+		private static string GetStringOrDefault(string key, string defaultText)
+		{
+			try
+			{
+				return CF.Localization.ResourceManager.Instance.GetString(key);
+			}
+			catch
+			{
+				return defaultText;
+			}
+		}
+
+		// Puts a control 5 pixels below another one and gives it the same width. The height is
+		// left to the caller, because measuring a label needs the final width.
+		private static void StackBelow(Control control, Control above)
+		{
+			control.Top = above.Bottom + 5;
+			control.Width = above.Width;
 		}
 		#endregion
 
